When a collection is de-duplicated by a key such as "Customer" or "Address.City", the in-memory form does far more work than it needs to. It groups every element into a lookup, then builds a one-element projection per group, just to keep the first element seen for each key. Nothing is yielded until the whole source has been read, even when the caller only needs the first few results. Key paths are also parsed by re-enumerating the rest of the string at every level.

The goal is streaming de-duplication with the same elements, in the same order.

For a keyed distinct, the instance form builds source.GroupBy(g => g.Key).Select(s => s.FirstOrDefault()) from Enumerable. The result is right: Enumerable.GroupBy yields groups in the order their keys first appear, and the first element of each group is the first element with that key. The cost is the problem. The first MoveNext on the result drains the whole source into a lookup, which keeps a list of every element under its key. Only then does Select visit each grouping and call FirstOrDefault on it. Most of that storage is thrown away, because only one element per key is ever returned.

This is the hot path for in-memory distinct. It runs whenever a caller asks for a keyed distinct on a sequence that is not handed to a query provider. The work is proportional to the whole input no matter how much of the result is consumed, and it allocates a grouping and list per key. A downstream Take(1) cannot stop it early.

Take three orders o1, o2 and o3 whose Customer is A, A and B. Today the lookup holds two groupings, [o1, o2] and [o3]. The Select then produces o1 and o3. A single pass over the source gives the same answer with much less work. Keep a set of the keys seen so far, and yield an element only when its key is added to the set for the first time. On the same input, o1 adds A and is yielded, o2 finds A already present and is skipped, and o3 adds B and is yielded. The output is o1 then o3, exactly as before. With Take(1) downstream, enumeration now stops right after o1.

The equality semantics carry over. Enumerable.GroupBy without a comparer compares keys with EqualityComparer of the key type's Default. HashSet of the key type without a comparer uses that same default comparer. A null key also behaves the same: the lookup keeps a group for null, and HashSet accepts null as an ordinary member. So elements whose key path ends in a null value still collapse to the first such element.

The code itself suggests a couple of other routes, and I do not take them. The no-key branch calls Enumerable.Distinct, so it is tempting to look for a DistinctBy in the standard library. That depends on a framework version the project may not target, so I will not rely on it. Building the loop as an expression tree, with blocks, a set variable and a loop, would be heavy, would not stream, and would be hard to read.

Instead I add a small internal static generic method on this class. The keyed instance branch calls that method through Expression.Call with a MethodInfo. I find it with GetMethod using BindingFlags Static and NonPublic, then close it over CollectionType and the key type read from the built member expression, as the GroupBy call already does. Its parameters are an IEnumerable of the element type and a Func from element to key. The key selector lambda that the branch already builds has exactly that delegate type, so it passes unquoted, just as it did to GroupBy. The result is typed as an IEnumerable of CollectionType, which is the same static type the Select call returned. Anything that composes on top of this expression keeps working.

The queryable path keeps GroupBy, Select and First. That tree goes to a query provider, which has to translate every node. A call to a method private to this class would probably not translate, while GroupBy with First is the shape providers commonly understand. The instance form is probably evaluated in memory, because it is built from Enumerable with plain delegates. Whether any caller embeds it inside a tree that a provider translates still has to be checked before relying on this.

Null handling needs care because the new method is an iterator. Enumerable.GroupBy checks its source for null eagerly, so a null source throws ArgumentNullException for "source" as soon as the call runs, not on enumeration. An iterator method would defer that check and fail later with a NullReferenceException. To keep the present behaviour, the public-facing method checks source and keySelector right away, throws ArgumentNullException with those parameter names, and then returns a separate iterator. The parameter name "source" matches what GroupBy reports today.

One timing difference does remain, and I accept it. Today a key path that throws during evaluation, for example a null intermediate in "Address.City", fails on the first MoveNext, because GroupBy evaluates every key up front. In the streaming version the failure comes when enumeration reaches the offending element. Elements before it may already have been yielded. The exception type is the same NullReferenceException, but it arrives later, and only if that element is reached. I think that is the expected behaviour of a lazy distinct, but a test should document it.

The second cost is in ExtractMemberExpression, which every keyed call runs to build the selector. For a dotted path it uses TakeWhile and String.Concat to get the first segment, then Skip and String.Concat to get the remainder, and recurses on the remainder. Every level enumerates the rest of the path character by character and builds a new string from it, so a path with many segments is processed quadratically. I rewrite it as a loop that scans for each dot with IndexOf from the current start and takes the segment with Substring. Each step applies Expression.Property to the expression built so far. For "Address.City" on g, the first step gives g.Address and the final step gives g.Address.City, the same tree as today. A path with no dot makes one Expression.Property call, also as today. The signature and the null-lastExpression convention stay, so both branches call it unchanged. The stale comment about skipping 8 characters goes.

Malformed paths fail the same way. ".City" produces an empty first segment, and "Address." produces an empty last segment. In both cases Expression.Property is asked for a property named "", which throws just as the old recursion did. The old code recursed forever when both lastExpression and parameterExpression were null. The loop instead passes null to Expression.Property, which throws ArgumentNullException. Neither caller in this class ever does that, since both pass selectParam.

Two imports are needed: System.Collections.Generic for HashSet and IEnumerable, and System.Reflection for BindingFlags. The header comment says the instance form uses FirstOrDefault, and the instance method's summary says it uses GroupBy and Select. Both need to describe the single pass over a set of seen keys. The FirstOrDefault remark goes away with the code it explained.

Tests should cover several cases. The three-order example should give o1 and o3 in that order from the instance form. A nested path such as "Address.City" should collapse elements with equal cities. Elements whose key is null should collapse to the first one. A null source should throw ArgumentNullException for "source" at call time. A source that throws after its first element, combined with Take(1), should enumerate only once. The queryable form should be confirmed to still contain GroupBy and Select with First.

@@ -3,12 +3,15 @@
  * Result is Collection. Without inner query text it calls Distinct, which compares whole elements.
  * With text, the text is a dotted member path used as a key. Elements are grouped by that key, and
  * the first element of each group is selected, leaving one element per distinct key. The queryable
- * form uses Queryable with quoted lambdas and First, while the instance form uses Enumerable with
- * plain lambdas and FirstOrDefault.
+ * form uses Queryable with quoted lambdas and First, so providers can translate it. The instance
+ * form runs in memory and instead makes one streaming pass that remembers the keys already seen,
+ * yielding the same elements in the same order without grouping the whole source first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using com.galnotia.sw.core.net.http.StringToExpression.Design;
 
 namespace com.galnotia.sw.core.net.http.StringToExpression.CollectionMethods
@@ -91,25 +94,25 @@
 
         /// <summary>
         /// Walks a dotted path one member at a time, e.g. "Address.City" on g becomes
-        /// g.Address.City. The first call passes a null lastExpression so the walk starts from
+        /// g.Address.City. Callers pass a null lastExpression so the walk starts from
         /// parameterExpression. Each step uses Expression.Property, which throws if a name is not a
         /// property or field of the current type.
         /// </summary>
         private MemberExpression ExtractMemberExpression(string memberName, Expression lastExpression, ParameterExpression parameterExpression = null)
         {
-            if (lastExpression == null)
-                return ExtractMemberExpression(memberName, parameterExpression, null);
-
-            if (!memberName.Contains("."))
-            {
-                return Expression.Property(lastExpression, memberName);
-            }
-            // "Address.City" splits into "Address" and, after skipping 8 characters, "City". The
-            // recursion then continues from g.Address.
-            var firstMemberName = String.Concat(memberName.TakeWhile(x => x != '.'));
-            var remainderMemberName = String.Concat(memberName.Skip(firstMemberName.Length + 1));
-
-            return ExtractMemberExpression(remainderMemberName, Expression.Property(lastExpression, firstMemberName));
+            var current = lastExpression ?? parameterExpression;
+
+            // The path is scanned once, slicing each segment between dots, so "Address.City"
+            // steps to g.Address and then to g.Address.City without re-reading the remainder.
+            var start = 0;
+            int dot;
+            while ((dot = memberName.IndexOf('.', start)) >= 0)
+            {
+                current = Expression.Property(current, memberName.Substring(start, dot - start));
+                start = dot + 1;
+            }
+
+            return Expression.Property(current, memberName.Substring(start));
         }
 
         /// <summary>
@@ -162,8 +165,8 @@
         }
 
         /// <summary>
-        /// Enumerable.Distinct for the no-key case. The keyed case builds the same GroupBy and
-        /// Select shape from Enumerable, with unquoted lambdas.
+        /// Enumerable.Distinct for the no-key case. The keyed case calls DistinctByKey with an
+        /// unquoted key selector, keeping the first element for each key in a single lazy pass.
         /// </summary>
         public override Expression ProduceQueryableExpressionUsingInstance(Expression expression)
         {
@@ -175,17 +178,41 @@
                 var selectParam = Expression.Parameter(CollectionType, "g");
                 var selectExp = ExtractMemberExpression(InnerQuery, null, selectParam);
                 var selectLamb = Expression.Lambda(selectExp, selectParam);
-                var expGroupBy = Expression.Call(typeof(Enumerable), "GroupBy", new[] { CollectionType, selectExp.Type }, expression, selectLamb);
-                var expGroupByParam = Expression.Parameter(expGroupBy.Type.GetGenericArguments().Single(), "s");
-                // FirstOrDefault here returns the same element as First would, because no group is
-                // empty.
-                var expFirst = Expression.Call(typeof(Enumerable), "FirstOrDefault", new[] { CollectionType }, expGroupByParam);
-                var expGroupByLambda = Expression.Lambda(expFirst, expGroupByParam);
-
-                var expSelect = Expression.Call(typeof(Enumerable), "Select", new[] { expGroupByParam.Type, CollectionType }, expGroupBy, expGroupByLambda);
-                return expSelect;
-            }
-
+                // The key type is read from the built member expression, as for GroupBy, and the
+                // lambda's delegate type matches the Func parameter, so it is passed unquoted.
+                var distinctByKey = typeof(DistinctCollectionMethod)
+                    .GetMethod("DistinctByKey", BindingFlags.Static | BindingFlags.NonPublic)
+                    .MakeGenericMethod(CollectionType, selectExp.Type);
+
+                return Expression.Call(distinctByKey, expression, selectLamb);
+            }
+
+        }
+
+        /// <summary>
+        /// Yields the first element of source for each distinct key, in order of first
+        /// appearance, comparing keys with the default equality comparer as GroupBy does. Null
+        /// arguments are rejected at call time, like Enumerable.GroupBy, while the elements
+        /// themselves are read lazily, so downstream operators can stop early.
+        /// </summary>
+        internal static IEnumerable<TSource> DistinctByKey<TSource, TKey>(IEnumerable<TSource> source, Func<TSource, TKey> keySelector)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (keySelector == null)
+                throw new ArgumentNullException("keySelector");
+
+            return DistinctByKeyIterator(source, keySelector);
+        }
+
+        private static IEnumerable<TSource> DistinctByKeyIterator<TSource, TKey>(IEnumerable<TSource> source, Func<TSource, TKey> keySelector)
+        {
+            var seenKeys = new HashSet<TKey>();
+            foreach (var element in source)
+            {
+                if (seenKeys.Add(keySelector(element)))
+                    yield return element;
+            }
         }
     }
 }
